The POS code helper only partly supports listing its valid codes. Stock types, label types and GST categories each have a method that returns every valid code, but product types, order methods, return covers, return types and EOD types do not. Anyone who builds a validator or a dropdown for those fields has to type the codes out by hand, and a hand-typed list can drift from the real converters. EOD types also have a reader but no writer. I want a listing for every enum the helper converts, each produced by the same converter that writes the codes, plus a way to write an EOD type back as its letter.

Today the helper has three listing methods at the end: GetStockTypes, GetLabelTypes and GetGSTCategories. Each one runs Enum.GetValues over its enum, casts to the member type, maps every member through the matching FromEnum writer and collects the result into a list. The request validators probably build their accepted sets from these lists: the stock update validator takes stock types and label types this way, and the create validator takes GST categories. Because the lists come from the writers, they cannot drift from the codes the writers produce.

The other code families have no such listing. ProductType, OrderMethod, ReturnCover and ReturnType all have a writer, but a caller who wants "every valid return type code" has to copy the twelve letters and digits from the switch. EODType is worse off: it has GetEODTypeFromString and the display-name method GetEODName, but nothing turns an EODType back into its letter, so a listing cannot be built even in principle. That is the gap I want to close. Every enum the helper converts should be listable, and EODType should get the missing writer.

Before adding four more copies of the Enum.GetValues chain, I want one private generic method. It takes a Func from the enum type to String, runs Enum.GetValues(typeof (TEnum)), casts, selects and returns the list. The three existing listings then become one-line calls into it. This is the rewrite part of the work. Callers get exactly the same lists, because the chain inside the helper is the same chain that was inline, and GetValues still orders by numeric value. GetStockTypes therefore still yields S, M, C, T, O, E, B, A, F, GetLabelTypes still yields Y, N, D, P, and GetGSTCategories still yields N, F, I, E. The doc comments on those three state these orders, so they stay as they are.

I constrain the generic parameter only to struct, not to Enum. The Enum constraint needs a newer language version than the library may target, and the method is private, so every call site passes a real enum anyway. Giving Enum.GetValues a non-enum type would throw at runtime, but nothing can reach that path.

The new EODType writer mirrors GetEODTypeFromString: XOff writes X, EOD writes E, and anything else throws ArgumentOutOfRangeException with the parameter name, like most of the other writers. The GetEODName comment currently says GetEODTypeFromString accepts the same two letters and that the two methods must stay in step. With a writer added there are three methods sharing those letters, so that comment has to change to name the writer and say three. I place the writer directly after GetEODTypeFromString so the trio sits together.

With the writer in place, GetEODTypes lists the letters. Since GetEODName exists, I also add a listing of the display names: each member goes through the new writer and then through GetEODName, which gives X-Off and EOD. This is the one listing that is not a code list, but it reuses only existing conversions, and it is what a screen showing the two end-of-day kinds would want. One thing to check: both EOD listings assume EODType has exactly the two members XOff and EOD. GetEODName's comment implies it, but if the enum ever gains a member, the new writer throws for it and so do both listings. That is the same behaviour as GetStockTypes with an uncovered StockType, and I consider it the right failure, since a silent gap would be worse.

ProductType needs care. ProductTypeFromEnum takes a nullable ProductType, and a method group whose parameter is ProductType? does not convert to Func<ProductType, String>, because method group variance does not cover value types. So the listing passes a small lambda that forwards each member. The listing has one entry per defined member, three according to the writer's comment, and Grouped appears as Group because that is how the writer spells it. The writer maps null to Simple, and that does not add a fourth entry, because GetValues never yields a null.

For OrderMethod the listing holds the single letters the writer produces, so MinMax appears as Y. OrderMethodFromString also accepts the full names and null, and OrderMethodStringFromName accepts the names, but a listing of codes should hold what gets stored, so I leave the names out. The doc comment says so explicitly, so nobody mistakes the list for the full set of accepted input.

ReturnCover has the same kind of asymmetry. ReturnCoverFromString reads null, S and N all as NotApplicable, and the writer emits N for it. The listing therefore has C, F, N and T in value order and no S. A validator built from it would reject S even though the reader tolerates it. I think that is correct: S is a legacy spelling the reader normalises, not a code anything should write. The comment states this so the choice is deliberate and visible.

ReturnType is the simplest case. Its writer is an exact inverse of its reader for all twelve members, so the listing is the twelve codes including the digits 3, 4 and 9, in the enum's value order. I don't know that order for ReturnType, OrderMethod, ReturnCover, EODType or ProductType, so the new comments say "value order" and do not spell out sequences the way the existing three comments do.

The file header currently says "The three Get methods at the end". Once this lands that is false, so the header needs to say that there is one listing per converted enum, in Enum.GetValues order, plus the EOD display-name list. The header's other claims stay true: round trips still hold for defined members, and S still becomes N for ReturnCover.

Nothing that callers use today changes behaviour. The validators and the example program that prints the GST categories get the same lists in the same order. The existing tests on OrderMethodStringFromName, the StockType and ReturnCover round trips, ProductTypeFromEnum(null) and the EOD readers touch none of the rewritten code paths, including the shared listing helper. The new members are purely additive public methods with new names, so nothing else in the program can collide with them.

Tests should pin down a few things. The three old listings should match their documented sequences exactly, which guards the refactor onto the helper. EODTypeFromEnum should round-trip through GetEODTypeFromString for every member, and an undefined cast such as (EODType)99 should throw ArgumentOutOfRangeException. GetEODNames should contain X-Off and EOD. Every entry of GetReturnTypes, GetReturnCovers, GetOrderMethods and GetProductTypes should read back through its reader to a distinct member, and each list's length should equal the member count. GetReturnCovers should not contain S, GetOrderMethods should contain Y and not M, and GetProductTypes should contain Group rather than Grouped.

@@ -1,7 +1,9 @@
 /*
  * Converts POS enums to and from short string codes: each FromEnum method writes one code per
- * member, and each FromString method reads it back, usually ignoring case. The three Get methods
- * at the end feed every defined member through the matching FromEnum method. Readers differ on bad
+ * member, and each FromString method reads it back, usually ignoring case. The Get methods at
+ * the end feed every defined member, in Enum.GetValues order, through the matching FromEnum
+ * method; there is one for each of StockType, LabelType, GSTCategory, ProductType, OrderMethod,
+ * ReturnCover, ReturnType and EODType, plus one for EOD display names. Readers differ on bad
  * input: some throw ArgumentOutOfRangeException, some fall back to a default, and those without ?.
  * throw NullReferenceException on null. Round trips hold for defined members, but some readers
  * accept extra spellings, so reading then writing can normalise a code; for example, S becomes N
@@ -241,8 +243,8 @@
         }
 
         /// <summary>
-        /// Gives a display name for an EOD letter, X-Off or EOD; GetEODTypeFromString accepts the
-        /// same two letters, so keep the two methods in step.
+        /// Gives a display name for an EOD letter, X-Off or EOD; GetEODTypeFromString accepts and
+        /// EODTypeFromEnum writes the same two letters, so keep the three methods in step.
         /// </summary>
         public static String GetEODName(String type)
         {
@@ -271,6 +273,23 @@
                     return EODType.EOD;
                 default:
                     throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Inverse of GetEODTypeFromString: XOff is written as X and EOD as E; undefined casts
+        /// throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static String EODTypeFromEnum(EODType eodType)
+        {
+            switch (eodType)
+            {
+                case EODType.XOff:
+                    return "X";
+                case EODType.EOD:
+                    return "E";
+                default:
+                    throw new ArgumentOutOfRangeException("eodType");
             }
         }
 
@@ -429,7 +448,7 @@
         /// </summary>
         public static List<String> GetStockTypes()
         {
-            return Enum.GetValues(typeof (StockType)).Cast<StockType>().Select(StockTypeFromEnum).ToList();
+            return GetCodes<StockType>(StockTypeFromEnum);
         }
 
         /// <summary>
@@ -437,7 +456,7 @@
         /// </summary>
         public static List<String> GetLabelTypes()
         {
-            return Enum.GetValues(typeof (LabelType)).Cast<LabelType>().Select(LabelTypeFromEnum).ToList();
+            return GetCodes<LabelType>(LabelTypeFromEnum);
         }
 
         /// <summary>
@@ -446,7 +465,68 @@
         /// </summary>
         public static List<String> GetGSTCategories()
         {
-            return Enum.GetValues(typeof (GSTCategory)).Cast<GSTCategory>().Select(GSTFromEnum).ToList();
+            return GetCodes<GSTCategory>(GSTFromEnum);
+        }
+
+        /// <summary>
+        /// Yields the ProductTypeFromEnum spelling of each member in value order, so Grouped is
+        /// listed as Group. There is no separate entry for null, which is written as Simple anyway.
+        /// </summary>
+        public static List<String> GetProductTypes()
+        {
+            return GetCodes<ProductType>(productType => ProductTypeFromEnum(productType));
+        }
+
+        /// <summary>
+        /// Yields the single-letter OrderMethod codes in value order, with MinMax listed as Y. The
+        /// full names that OrderMethodFromString also accepts are not listed.
+        /// </summary>
+        public static List<String> GetOrderMethods()
+        {
+            return GetCodes<OrderMethod>(OrderMethodFromEnum);
+        }
+
+        /// <summary>
+        /// Yields C, F, N and T in ReturnCover's value order. S is not listed: ReturnCoverFromString
+        /// still reads it as NotApplicable, but it is written back as N.
+        /// </summary>
+        public static List<String> GetReturnCovers()
+        {
+            return GetCodes<ReturnCover>(ReturnCoverFromEnum);
+        }
+
+        /// <summary>
+        /// Yields all twelve ReturnType codes, including the digits 3, 4 and 9, in value order.
+        /// </summary>
+        public static List<String> GetReturnTypes()
+        {
+            return GetCodes<ReturnType>(ReturnTypeFromEnum);
+        }
+
+        /// <summary>
+        /// Yields the EOD letters X and E in EODType's value order.
+        /// </summary>
+        public static List<String> GetEODTypes()
+        {
+            return GetCodes<EODType>(EODTypeFromEnum);
+        }
+
+        /// <summary>
+        /// Yields the EOD display names, X-Off and EOD, in the same order as GetEODTypes.
+        /// </summary>
+        public static List<String> GetEODNames()
+        {
+            return GetCodes<EODType>(eodType => GetEODName(EODTypeFromEnum(eodType)));
+        }
+
+        /// <summary>
+        /// Shared by the Get methods: passes every defined member of TEnum, in Enum.GetValues
+        /// order, through the given writer. A writer that throws for a defined member makes the
+        /// whole list throw.
+        /// </summary>
+        private static List<String> GetCodes<TEnum>(Func<TEnum, String> fromEnum) where TEnum : struct
+        {
+            return Enum.GetValues(typeof (TEnum)).Cast<TEnum>().Select(fromEnum).ToList();
         }
     }
 }
